Closing the options or leaderboard screen should put the player back on the play screen exactly as they left it. Today two things can go wrong at that moment. If Escape is what closes the other screen, releasing that key can also count as "back" here and end the game in progress. And the canvas, camera and towers are all switched on, even one that was off before the other screen opened. A key press meant for the other screen must not leave the game, and only what was active before should come back. A fresh Escape press and the back button must keep working.

The moment I care about is the return from the host's options or leaderboard screen. While one of them is visible, the header comment says, OnGUI hides the canvas, camera and towers and draws nothing; once both are closed it shows them again and carries on in the same call. Two assumptions are built into that return. One is that any Escape release seen from then on is meant for this screen. The other is that all three objects were active before they were hidden. Neither is checked.

Take Escape first. The condition is Input.GetKeyUp(KeyCode.Escape) together with Event.current.type == EventType.keyUp, and nothing in it asks where the press began. GetKeyUp stays true for the whole frame of the release. If the host closes its options screen on Escape, which it probably does since that is the usual back key, the play screen becomes live while the key is still down or in the very frame it comes up. The release then satisfies both halves of the condition and BackButtonClick runs, which the header describes as removing the towers and ground and ending the game. One key press closes a settings screen and throws away a game.

Whether this happens on a given route depends on how the host consumes the key, and that still has to be checked. If it handles the key event in its own OnGUI and marks it used, the event type seen here is no longer keyUp and nothing leaks. If it reacts to the press, or polls Input, the release does reach this condition. The play screen should not depend on which of those it is, so I want the protection here.

The second assumption sits in ShowScreen, which calls SetActive (true) on TowersObject, Canvas and Camera without condition. HideScreen switches the same three off and records only that it ran. If one of them was already inactive, that fact is lost and the return turns it on. I do not know how often the game has one of them off, but a screen that only steps aside for another one should not change what it finds.

For Escape I considered requiring a key press seen on this screen before a release counts. It reads well, but the press that closes the other screen can still report as GetKeyDown in the same frame once the play screen is live again, and key repeat sends further key-down events while the key is held. Both would arm the condition wrongly. A fixed delay after returning is worse, because a player can hold the key longer than any delay I pick. So I note at the moment of return whether Escape is down or was released in this frame, and ignore Escape until a call where neither is true. The flag ignoreEscape holds that, and a small helper, IsEscapeInUse, answers the question for both places that ask it.

With values: suppose Escape comes up in frame 100 and the options screen closes on it in that frame. Today GetKeyUp is true, the event is keyUp, and BackButtonClick runs. With the new lines ShowScreen sets ignoreEscape to true because GetKeyUp is true, the check before the layout leaves it set, and the condition fails on !ignoreEscape. In frame 101 both GetKey and GetKeyUp are false, the flag clears, and the next full press and release leaves the game as usual. If the screen closes on the press in frame 100 and the key comes up in frame 130, the flag is set from GetKey, survives the held frames and the release frame, and clears in frame 131.

For the objects, HideScreen reads activeSelf from all three before it deactivates any, so that switching one off cannot influence what is recorded for another. ShowScreen then activates only those that were active. I prefer that to passing the recorded value into SetActive, because passing false would switch off an object that some other script had turned on in the meantime. Suppose Canvas and Camera are active and TowersObject is not: today the return leaves all three active, and with the new lines TowersObject keeps whatever state it has, normally inactive. When all three were active, the result and the order of the calls are what they are now.

A few edge cases remain. If the other screen is closed by touch or mouse, neither Escape query is true, the flag is false and nothing changes for the player. If a screen is opened again while the flag is still set, the next return assigns it afresh, so it cannot go stale. A player who releases Escape and presses it again in the very next frame keeps the flag set through that second press, which I accept because no one does that deliberately. The on-screen back button is tested ahead of the Escape branch and never looks at the flag.

The header comment says the objects are simply shown again and that Escape always goes back, so its wording has to follow. The comment on isScreenHide remains accurate, since that field still only marks that HideScreen ran. No public member changes, so scene references and any button wired to this component are unaffected.

Input is static, so an automated test of the key handling is awkward; I would check it in play mode. The cases to pin down are closing on release, closing on press while holding the key, closing by touch followed by a normal Escape, and a return with TowersObject inactive beforehand. The first two must keep the game running, the third must leave it, and the last must find the towers still off.

@@ -1,9 +1,10 @@
 /*
  * Draws the play screen's IMGUI buttons and leads back to the module list. While the host's
  * options or leaderboard screen is visible, OnGUI hides the canvas, camera and tower objects once
- * and draws nothing; when both are closed, it shows them again. The back button or Escape removes
- * the towers and ground, closes the result panel and ends the game before asking AiMCore for the
- * module category screen.
+ * and draws nothing; when both are closed, it shows again those that were active before. An Escape
+ * press that is still down or just released at that moment belongs to the closed screen and is
+ * ignored. The back button, or any other Escape release, removes the towers and ground, closes the
+ * result panel and ends the game before asking AiMCore for the module category screen.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 			/// changes rather than on every OnGUI call.
 			/// </summary>
 			private bool isScreenHide;
+			/// <summary>
+			/// Active states found by HideScreen, so ShowScreen does not switch on an object that
+			/// was already off before the host's screen opened.
+			/// </summary>
+			private bool wasCanvasActive;
+			private bool wasCameraActive;
+			private bool wasTowersObjectActive;
+			/// <summary>
+			/// Set when the play screen returns while Escape is in use. That key press was meant for
+			/// the host's screen, so its release must not leave the game.
+			/// </summary>
+			private bool ignoreEscape;
 
 			public void PlayGame()
 			{
@@ -41,6 +54,11 @@
 					ShowScreen ();
 				}
 
+				// The release frame still counts as in use, so the flag outlives the keyUp event.
+				if (ignoreEscape && !IsEscapeInUse ()) {
+					ignoreEscape = false;
+				}
+
 				float spacing = AiMHelpers.ConvertDpToPx (10.0f);
 				float buttonSize = AiMHelpers.ConvertDpToPx (50.0f);
 
@@ -56,7 +74,7 @@
 				if (GUI.Button (backButtonRect, m_image_back, AiMCore.GetSingleton ().m_empty_button_style)) {
 					BackButtonClick ();
 				}
-				else if(Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.keyUp)
+				else if(!ignoreEscape && Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.keyUp)
 				{
 					BackButtonClick ();
 				}
@@ -80,6 +98,11 @@
 
 			private void HideScreen()
 			{
+				// Read all three states before changing any of them.
+				wasCanvasActive = Canvas.activeSelf;
+				wasCameraActive = Camera.activeSelf;
+				wasTowersObjectActive = TowersObject.activeSelf;
+
 				Canvas.SetActive (false);
 				Camera.SetActive (false);
 				TowersObject.SetActive (false);
@@ -88,10 +111,25 @@
 
 			private void ShowScreen()
 			{
-				TowersObject.SetActive (true);
-				Canvas.SetActive (true);
-				Camera.SetActive (true);
+				if (wasTowersObjectActive) {
+					TowersObject.SetActive (true);
+				}
+				if (wasCanvasActive) {
+					Canvas.SetActive (true);
+				}
+				if (wasCameraActive) {
+					Camera.SetActive (true);
+				}
+				ignoreEscape = IsEscapeInUse ();
 				isScreenHide = false;
+			}
+
+			/// <summary>
+			/// True while Escape is held down and during the frame in which it is released.
+			/// </summary>
+			private bool IsEscapeInUse()
+			{
+				return Input.GetKey (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Escape);
 			}
     }
 }
